When a saved suicide report is opened for editing, any stored method, contributing factor or substance use code that the form does not recognise is skipped without a word. The record then looks complete although part of it has no box on screen, and someone may save it again without knowing. After such a record has loaded, the form should show one message that lists each unrecognised code with the field it belongs to and asks for a review before saving. Blank codes should not be listed. Records with only known codes must open exactly as now.

When DisplayIncident goes through strMethodsCodes, it tests each code against the method constants one by one, and the comment above the loop says outright that a code matching none of them is ignored. The contributing factor loop has the same shape: a series of separate comparisons, each ticking one box. The substance use switch ends after its "U" case with no default, so a value without a case simply passes through. In all three places an unfamiliar code leaves no trace on screen.

That matters because this is an editing form. The user sees a set of boxes and takes it for the record. If saving builds the codes from the ticked boxes, which is probably so but sits outside this method, an unfamiliar code would be lost on the next save. Even if saving turns out to preserve it, the person reading the report still gets an incomplete picture, so telling them is worthwhile either way.

I want to collect the unmatched codes during loading and report them once at the end. Calling Utility.ShowError inside each loop would be shorter, but a record with three odd codes would raise three dialogs, each while blDisplaying is still true. Throwing is worse: the catch block would take over and the rest of the record would not load, though most of it is perfectly readable. A single message after printing is enabled and blDisplaying is back to false leaves the loaded form intact behind it.

For the check itself I considered turning the comparisons into an else-if chain with a final else. That touches every branch in two long blocks and changes how they behave if two constants ever share a value. A small helper, NoteUnknownCode, takes the collection, a field label, the code and the list of known codes, and leaves the existing comparisons alone. The price is that each constant is named a second time in its loop, so a new method or factor has to be added in both spots; forgetting it would produce a false warning, which is at least visible. The constants are compared with string codes today, so they are most likely strings and fit a string params array, but the build has to confirm that.

Take a record whose method codes are the CarbonMonoxide constant and "Z9", assuming no constant equals "Z9". Today the carbon monoxide box is ticked and "Z9" disappears silently. With the change the same box is ticked, and once loading finishes the message contains the line "Method: Z9". Likewise a substance use value of "X", with no case of its own, currently does nothing in the switch; the new default passes it to the helper with no known codes, so it is listed as "Substance use: X".

Blank entries need care. A code array may carry an empty element, and the substance use field may be an empty string rather than null. Neither tells the user anything, so the helper ignores null and whitespace-only codes. Array.IndexOf on strings compares exactly, as the == tests do, so the helper and the boxes agree on what counts as known, including case. A code that occurs twice is listed twice, which reflects what is stored.

If something fails partway through loading, the existing catch reports that error and the list is never shown. I accept that, because the list would be incomplete and the failure is the more urgent news. The control that opens the form with "EDIT" and a record number needs no change; its users only meet an extra message when a record contains such codes. A new report has no stored codes to check.

Tests should pin down that a record with only known codes raises no message, that one unknown code in each of the three fields gives a single message naming all three, and that blank codes are not reported. One more should mix a known and an unknown method and check that the known box is still ticked, printing is enabled and blDisplaying is false afterwards.

@@ -546,6 +546,8 @@
 				// blDisplaying stays true while the controls are being filled and is reset on both
 				// the success and the error path.
 				this.blDisplaying = true;
+				// Stored codes that match no box on the form; reported together after loading.
+				StringCollection unknownCodes = new StringCollection();
 
 				//Display the data
 				if (this._mhssSuicideFormsRecord.strLocalCaseNumber != null)
@@ -656,10 +658,16 @@
 					// texts [0] and [1].
 					int iOverdoseIndex = 0;
 
-					// Each code is tested against every method constant with no else, so a code
-					// that matches none of them is ignored.
+					// Each code is tested against every method constant with no else; a code that
+					// matches none of them checks no box and is noted for the closing message.
 					foreach(string cCode in this._mhssSuicideFormsRecord.strMethodsCodes)
 					{
+						this.NoteUnknownCode(unknownCodes, "Method", cCode,
+							this.SuiLib.SuicideMethods.CarbonMonoxide, this.SuiLib.SuicideMethods.Gunshot,
+							this.SuiLib.SuicideMethods.Hanging, this.SuiLib.SuicideMethods.Jumping,
+							this.SuiLib.SuicideMethods.MotorVehicle, this.SuiLib.SuicideMethods.Other,
+							this.SuiLib.SuicideMethods.Overdose, this.SuiLib.SuicideMethods.StabbingLaceration,
+							this.SuiLib.SuicideMethods.Unknown);
 						if (cCode == this.SuiLib.SuicideMethods.CarbonMonoxide)
 						{
 							this.chkMethodCarbonMonoxide.Checked = true;
@@ -777,6 +785,11 @@
 							this.chkSAUnknown.Checked = true;
 							break;
 						}
+						default:
+						{
+							this.NoteUnknownCode(unknownCodes, "Substance use", this._mhssSuicideFormsRecord.strSubstanceUse);
+							break;
+						}
 					}
 				}
 
@@ -786,6 +799,20 @@
 					// can check only the boxes whose constant it equals.
 					foreach(string cCode in this._mhssSuicideFormsRecord.strContributingFactorsCodes)
 					{
+						this.NoteUnknownCode(unknownCodes, "Contributing factor", cCode,
+							this.SuiLib.SuicideContributingFactors.DeathOfFriendOrRelative,
+							this.SuiLib.SuicideContributingFactors.DivorceSeparationBreakupOfRelationship,
+							this.SuiLib.SuicideContributingFactors.FinancialStress,
+							this.SuiLib.SuicideContributingFactors.HistoryOfMentalIllness,
+							this.SuiLib.SuicideContributingFactors.HistoryOfPhysicalIllness,
+							this.SuiLib.SuicideContributingFactors.HistoryOfSubstanceAbuseDependence,
+							this.SuiLib.SuicideContributingFactors.Legal,
+							this.SuiLib.SuicideContributingFactors.OccupationalEducationalProblem,
+							this.SuiLib.SuicideContributingFactors.Other,
+							this.SuiLib.SuicideContributingFactors.SuicideOfFriendOrRelative,
+							this.SuiLib.SuicideContributingFactors.Unknown,
+							this.SuiLib.SuicideContributingFactors.VictimOfAbuseCurrent,
+							this.SuiLib.SuicideContributingFactors.VictimOfAbusePast);
 						if (cCode == this.SuiLib.SuicideContributingFactors.DeathOfFriendOrRelative)
 						{
 							this.chkCFDeathOfFriendOrRelative.Checked = true;
@@ -858,6 +885,13 @@
 				this.btnPrint.Enabled = true;
 
 				this.blDisplaying = false;
+
+				if (unknownCodes.Count > 0)
+				{
+					string[] codeList = new string[unknownCodes.Count];
+					unknownCodes.CopyTo(codeList, 0);
+					Utility.ShowError("This record holds codes that the form cannot show:" + this.CRLF + String.Join(this.CRLF, codeList) + this.CRLF + "Please review these fields before saving.");
+				}
 				
 			}
 			catch(Exception exc)
@@ -869,6 +903,25 @@
 			}
 		}
 		/// <summary>
+		/// Adds "fieldName: code" to unknownCodes when code is not one of knownCodes. Blank codes
+		/// are skipped.
+		/// </summary>
+		private void NoteUnknownCode(StringCollection unknownCodes, string fieldName, string code, params string[] knownCodes)
+		{
+			try
+			{
+				if ((code != null) && (code.Trim() != "") && (Array.IndexOf(knownCodes, code) < 0))
+				{
+					unknownCodes.Add(fieldName + ": " + code);
+				}
+			}
+			catch(Exception exc)
+			{
+				Utility.ShowError(exc.Message);
+			}
+		}
+
+		/// <summary>
 		/// Keeps blDataChanged and the Save button in step; passing false both clears the flag and
 		/// disables Save.
 		/// </summary>
